When a Modbus client writes a coil or holding register on the gateway, the write is queued to the device. The address is not protected meanwhile. About a second later the periodic push copies the device tag's old value back over it. A client that writes and then reads back sees its value vanish and reappear once the device is polled again, or never reappear if the device rejects the write.

The gateway should keep the client's value on that address until the device reports it, or until a bounded wait runs out. If the wait runs out, it should log a warning and publish the device value again.

Today the machine runs on a one-second cycle. task_work puts the machine in WORK and calls Run every second. In that state Run calls UpdateOutValue_Server. That method walks every group and every server tag. For each enabled tag whose device tag has ErrorCode 0, it calls Write2Server with the device tag's current value. No state is kept between cycles, so every good tag is pushed again every second whether or not anything else has touched its server address.

The write path runs the other way. A Modbus client writes a 0x coil or a 4x holding register. BulkInit routes that to ModBusMonitorAddress_OnWrite_0X or ModBusMonitorAddress_OnWrite_4X. The handler builds a fresh write tag carrying the device address, wraps it in a Mission and calls EnqueueMission on the device tag's state machine. The comment on the coil handler says the tag's value is left unchanged here, and that is correct: the device tag only changes when the device driver later reads the device back. Nothing tells UpdateOutValue_Server that the server address now holds something newer than the device tag.

Those two behaviours conflict. Take a holding register mapped to a device tag that currently reads 42. A client writes 100 and the handler queues the mission. Within the next second, UpdateOutValue_Server finds the device tag still at 42 with ErrorCode 0 and writes 42 to that server address. A client reading back right after its write sees 42. It sees 100 only after the device write has run and the driver has read the device again. If the device refuses the write, the client sees 42 again with no clue why. For a coil the flicker is the same: true goes out, false comes back, then true.

What I want is a short, bounded hold on each server tag a client has written. While the hold lasts, the periodic push skips that tag. The hold ends as soon as the device tag shows the written value. It also ends when a fixed timeout passes, and then the device value is published again with a warning naming the tag and the value that never showed up. I set the timeout as a constant, PendingWriteHoldMs = 5000. That is five push cycles, long enough for a queued mission and the next read to go through on a normal device, and short enough that a lost write does not hide the real device state for long.

The code suggests a simpler option: write the client's value straight into the device tag in the handler, so the next push republishes it. I reject that. The handler deliberately leaves the tag unchanged. The device tag is what the rest of the gateway reads as the device's real state, and pretending the device holds a value it may reject is worse than a short hold. A second option is to stop the periodic push for all tags after any client write. That is too coarse, because one register's write would freeze every other address on the server.

To know when the device has caught up, I need to compare the value the client wrote with the device tag's value. Both are MyTag instances with the same DataType, because the write tag copies it, and the handlers already call GetValueContentAsString on a MyTag. So I record the write tag's GetValueContentAsString right after NewValue or NewValueFromArray has filled it. Each push then compares that string with the device tag's current string. This avoids depending on the inner shape of the value object. The cost is that two values count as equal only when their text forms match.

One case may never match. When a 4x register maps to a device tag with BitEnable and a BitMask, the write tag carries the full decoded register. The device tag probably carries the value after its bit configuration is applied, so the two strings may never agree. In that case the hold simply runs to the timeout, logs the warning and republishes the device value. That is no worse than today and only slower by the hold time. The warning may be a false alarm for such tags, which I accept.

The pending records are written on whatever thread the Modbus server uses for client writes and read on the task_work thread. So I keep them in a ConcurrentDictionary keyed by MyServerTag, which needs the System.Collections.Concurrent import. The handlers get the server tag from arg1.myServerTag, and UpdateOutValue_Server gets it from server.ServerGroupList. These are probably the same objects, since BulkInit maps the addresses from those groups, but that still has to be checked. A second write to the same tag replaces the earlier record, so the newest client value is the one expected.

There is a small race when a hold is released. The push thread decides to drop a record while a handler has just stored a newer one for the same tag. A plain TryRemove by key would then drop the newer hold. I remove through ICollection<KeyValuePair<...>>.Remove with the exact record I looked at, which needs System.Collections.Generic. A newer record survives and is judged on the next cycle.

Order in the handlers matters. I register the hold before EnqueueMission, not after. Otherwise a push could land between the enqueue and the registration and overwrite the address anyway. If EnqueueMission fails, I release the hold at once, because no device write is coming and the device value should go out on the next cycle. That turns the unbraced if/else around the log lines into braced blocks. The log texts themselves stay as they are.

UpdateOutValue_Server counts held tags apart from ok and fail and logs a line when any tag was held. Held tags are not failures, and counting them as ok would hide that the address still holds a client value. The existing comment gives the example of 10 tags, 2 disabled and 1 failing, for ok = 7 and fail = 1. I extend it: if one of the remaining seven has a pending client write, the result is ok = 6, fail = 1, held = 1. The header comment at the top of the file says Run copies each enabled good tag to its server address, which would no longer be true, so I revise it. I also revise the coil handler's summary. Init clears the dictionary so a re-initialised machine does not inherit stale holds.

Callers see no change in signatures. task_work is still started through the factory with the same instance as both receiver and argument, and the tests still construct the machine with the default constructor. The only visible changes are the delayed republish after a client write, the new warning on timeout, and the new summary log line.

A test should pin several things down. After a simulated 4x write of 100 to a tag whose device value is 42, a push cycle must not call Write2Server for that address. Once the device tag's value becomes 100, the next cycle pushes it and no hold remains. If the device tag stays at 42, the cycle after the hold time pushes 42 and logs the warning. A failed EnqueueMission must leave no hold behind. A write to one tag must not hold back any other tag.

@@ -3,13 +3,18 @@
  * the devices. Init creates the real server for the configured server type and bulk-maps its
  * addresses, registering handlers for writes to 0x coils and 4x registers. task_work then sets
  * WORK and calls Run about once a second; in WORK, Run copies each enabled tag with a good value
- * to its server address. A client write reaches a handler that checks read-only flags and address
- * type, builds a write tag for the device address and queues it on the device tag's state machine.
+ * to its server address, except tags that a client has just written. A client write reaches a
+ * handler that checks read-only flags and address type, builds a write tag for the device address
+ * and queues it on the device tag's state machine. Until the device tag reports the written value,
+ * or PendingWriteHoldMs passes, the periodic push leaves that server address alone so the client's
+ * value is not overwritten by the old device value.
  */
 using Newtonsoft.Json.Linq;
 using Opc.Ua;
 using IxbeVex;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -25,6 +30,24 @@
         
 
         public MyServerBase m_server = null;
+
+        /// <summary>
+        /// How long a server address keeps the value a Modbus client wrote before the device value
+        /// is pushed over it again, when the device tag has not yet reported the written value.
+        /// </summary>
+        private const int PendingWriteHoldMs = 5000;
+
+        /// <summary>
+        /// A client write that has been queued to the device but not yet seen in the device tag.
+        /// </summary>
+        private class PendingClientWrite
+        {
+            public string ExpectedValue;
+            public DateTime QueuedAtUtc;
+        }
+
+        // Filled by the Modbus write handlers, read by UpdateOutValue_Server on the task_work thread.
+        private readonly ConcurrentDictionary<MyServerTag, PendingClientWrite> m_pendingWrites = new ConcurrentDictionary<MyServerTag, PendingClientWrite>();
         public MyServerBase GetSelf()
         {
             return m_server;
@@ -49,6 +72,7 @@
             {
                 m_server = server;
                 this.m_token = token;
+                m_pendingWrites.Clear();
 
 
                 //根据不同的server 类型生成不同的 真实服务端
@@ -259,6 +283,7 @@
                 sw.Start();
                 int ok = 0;
                 int fail = 0;
+                int held = 0;
                 //遍历所有的分组标签
                 foreach (MyServerGroup group in server.ServerGroupList.Values)
                 {
@@ -268,9 +293,18 @@
 
                         // Skips tags with no bound device tag, a nonzero value error code or
                         // Enable off, and counts them as neither ok nor fail. Example: 10 tags, 2
-                        // disabled and 1 failing write give ok = 7, fail = 1.
+                        // disabled and 1 failing write give ok = 7, fail = 1. A good tag whose
+                        // server address still holds a client write the device has not confirmed
+                        // is counted as held instead; with one such tag the example gives ok = 6,
+                        // fail = 1, held = 1.
                         if (mytag != null && mytag.Value.ErrorCode == 0 && stag.Enable)
                         {
+                            if (IsHeldByPendingWrite(stag, mytag))
+                            {
+                                held++;
+                                continue;
+                            }
+
                             var result = realserver.Write2Server(mytag.DataType, mytag.Value, stag.ServerAddrType, stag.ServerAddrValue);
 
                             if (result != null && result.IsSuccess)
@@ -298,6 +332,10 @@
                 {
                     MyLogger.Error($"  {fail} 个tag转发到 modbustcp server 失败");
                 }
+                if (held > 0)
+                {
+                    MyLogger.Warn($"  {held} 个tag等待设备确认客户端写入，本周期未转发");
+                }
 
 
                 return true;
@@ -311,12 +349,65 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Decides whether the push of a server tag is held back because a client write to it is
+        /// still on its way to the device. The hold ends as soon as the device tag shows the
+        /// written value, or after PendingWriteHoldMs, whichever comes first.
+        /// </summary>
+        private bool IsHeldByPendingWrite(MyServerTag stag, MyTag mytag)
+        {
+            PendingClientWrite pending;
+            if (!m_pendingWrites.TryGetValue(stag, out pending))
+            {
+                return false;
+            }
+
+            if (mytag.GetValueContentAsString() == pending.ExpectedValue)
+            {
+                ReleasePendingWrite(stag, pending);
+                return false;
+            }
+
+            double age = (DateTime.UtcNow - pending.QueuedAtUtc).TotalMilliseconds;
+            if (age >= PendingWriteHoldMs)
+            {
+                ReleasePendingWrite(stag, pending);
+                MyLogger.Warn($"{mytag.Name} {mytag.AddrValue} did not report the written value {pending.ExpectedValue} within {PendingWriteHoldMs} ms, publishing the device value again");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records a client write just before it is queued, so the next pushes leave its server
+        /// address alone. A later write to the same tag replaces the earlier record.
+        /// </summary>
+        private void RegisterPendingWrite(MyServerTag stag, MyTag wtag)
+        {
+            m_pendingWrites[stag] = new PendingClientWrite
+            {
+                ExpectedValue = wtag.GetValueContentAsString(),
+                QueuedAtUtc = DateTime.UtcNow
+            };
+        }
+
+        /// <summary>
+        /// Drops the hold only if it is still the record that was examined, so a newer client
+        /// write stored in the meantime keeps its own hold.
+        /// </summary>
+        private void ReleasePendingWrite(MyServerTag stag, PendingClientWrite pending)
+        {
+            ((ICollection<KeyValuePair<MyServerTag, PendingClientWrite>>)m_pendingWrites).Remove(new KeyValuePair<MyServerTag, PendingClientWrite>(stag, pending));
         }
 
         /// <summary>
         /// Handler for a client write to a mapped coil, with T bound to bool by Init. It refuses
         /// the write when the server or the server tag is read-only or the address type is not "0";
-        /// otherwise it queues the write to the device and leaves the tag's value unchanged here.
+        /// otherwise it queues the write to the device and leaves the tag's value unchanged here,
+        /// holding the server address against the periodic push until the device confirms it.
         /// </summary>
         private void ModBusMonitorAddress_OnWrite_0X<T>(MonitorWriteAddress arg1, T arg2)
         {
@@ -365,12 +456,20 @@
                 missionWriteTag.WriteTag = wtag;
                 missionWriteTag.Type = MissionType.WriteVaue;
                 // The log reports EnqueueMission's result on the state machine that owns the
-                // device tag.
+                // device tag. The hold is registered first so no push slips in between; a
+                // failed enqueue releases it at once.
+                RegisterPendingWrite(stag, wtag);
                 HslCommunication.OperateResult ret = statemachine.EnqueueMission(missionWriteTag);
                 if (ret.IsSuccess)
+                {
                     MyLogger.Warn($"0x write succes: address={wtag.AddrValue}, datatype={wtag.DataType}, oldvalue={oldvalue}, newvalue={arg2}");
+                }
                 else
+                {
+                    PendingClientWrite dropped;
+                    m_pendingWrites.TryRemove(stag, out dropped);
                     MyLogger.Error($"0x write failed: address={wtag.AddrValue}, datatype={wtag.DataType}, oldvalue={oldvalue}, newvalue={arg2}");
+                }
 
             }
             catch (Exception ex)
@@ -431,11 +530,20 @@
                 Mission missionWriteTag = new Mission();
                 missionWriteTag.WriteTag = wtag;
                 missionWriteTag.Type = MissionType.WriteVaue;
+                // Hold the register against the periodic push until the device tag shows the
+                // decoded value; with a bit mask the strings may never match and the hold times out.
+                RegisterPendingWrite(stag, wtag);
                 HslCommunication.OperateResult ret = statemachine.EnqueueMission(missionWriteTag);
                 if (ret.IsSuccess)
+                {
                     MyLogger.Warn($"0x write succes: address={wtag.AddrValue}, datatype={wtag.DataType}, oldvalue={oldvalue}, newvalue={arg2}");
+                }
                 else
+                {
+                    PendingClientWrite dropped;
+                    m_pendingWrites.TryRemove(stag, out dropped);
                     MyLogger.Error($"0x write failed: address={wtag.AddrValue}, datatype={wtag.DataType}, oldvalue={oldvalue}, newvalue={arg2}");
+                }
 
             }
             catch (Exception ex)
